The limit window overwrites its cash and limit figures whenever the server sends new ones, with no sign of which figure moved. A trader who looks away cannot tell whether the planned position or the limit has just changed. Make the figures that the latest server message changed stand out in the grid, readable under any colour theme, until the next message arrives or the user presses Space. Judge a change by what is shown, including a switch to the other limit. Figures filled in when the window opens must not be marked.

When a limit message arrives, UpdateData writes the new numbers straight into column 1 of gridLimit. The old number is gone the moment the new one is assigned, and nothing in the method compares the two. The window is therefore always current but never says what has just happened, which is a poor fit for figures that a trader glances at between other tasks.

The need is small and local: know what was on screen before the overwrite, know what is on screen after it, and colour the difference. UpdateData is the right place for this, because it handles the server's figures, while the stored figures are filled in by LoadData during form load. Keeping the marking out of LoadData means that opening the window never lights anything up.

The first decision is what counts as a change. Comparing the raw cell values with Equals looks natural, but the column formats with "{0:n0}", so a raw comparison would mark movements the trader cannot see. It would also depend on the stored figures and the message figures having the same numeric type, which is probably so but still has to be checked. I compare the formatted text instead, using the same format as the column.

Take a planned position that goes from 1234567.8 to 1234568.1. Today the cell shows 1,234,568 before and after in an en-US culture, and with the new comparison it stays unmarked because both texts are equal. If it goes from 1234567.8 to 1250000, today the cell silently turns into 1,250,000. With the new code it shows the same number, but black on gold.

The limit needs more care. Rows 3 and 4 hold the two limits and only one of them is visible at a time, so the trader sees a single limit line. A plain row-by-row comparison gets this wrong in both directions: it misses a switch between the limits, and it spends a mark on a hidden row that nobody sees.

Suppose limit 1 is 5000000 and visible, limit 2 is 7500000 and hidden, and a message switches to limit 2 without altering either number. Row by row nothing changed, yet the line on screen jumps from 5,000,000 to 7,500,000. So GetShownFigures puts the text of the visible limit in both limit entries. Before the message they hold 5,000,000, afterwards 7,500,000, and the line is marked. Conversely, if the hidden limit 2 moves to 8000000 while limit 1 stays visible and unchanged, no mark appears.

That rule colours rows 3 and 4 together when the shown limit changes. One of them is hidden, so this costs nothing, and the next message resets both before it makes a new comparison. It also saves the marking loop from having to know which of the two is in use.

The order inside UpdateData matters. The snapshot has to be taken before the first assignment, and the comparison has to come after the visibility branch, since that branch decides which limit is on screen. Old marks are cleared at the start, so a mark always means the latest message, and a message that repeats the same figures leaves the grid clean.

The alternative I consider is a timer that fades the marks after a few seconds. It fails the very user this is for, the one who was looking elsewhere, and it brings a component that has to be stopped and disposed with the form. Leaving marks until the next message has the opposite weakness, since on a quiet account one could stay lit for a long time. A key that clears them covers that.

I use Space for the key, in the form's KeyDown handler next to Enter. KeyPreview is on, so the form sees the key before the grid does. I do not set it as handled, which means the grid still receives it and whatever it does with Space today carries on. The Enter branch keeps sending a Tab exactly as before.

For the look, changing only the text colour is risky, because the form's colours come from a theme and one accent colour may vanish against some background. Setting background and text together, gold and black, gives a readable pair whatever surrounds it. To undo it I need the cells' own colours, so they are read once in FrmLimit_Load, before the listener is added and before any mark can exist. If the theme were applied again while the window is open, clearing a mark would bring back the colours from load time. I expect colours to be applied only at construction, but that is worth a check.

The remembered colours are instance fields, while the highlight colours are static, because every window marks alike. The main window starts this form by its type and keeps such forms in a list with a maximum, so several may be open at once. Each then keeps and clears its own marks, and pressing Space in one leaves the others alone. The way the form is constructed does not change.

A few edges remain. An empty cell formats to an empty string, so a first message that fills it counts as a change, which is right because the screen did change. A message that differs from the stored figures shown at opening is marked for the same reason. On threads, the new calls touch the grid in the same method that already writes to it, so they need nothing that the present assignments do not need. That is another small point in favour of having no timer.

A test should feed UpdateData a message and check the colours of column 1. It should pin a visible change, a change below the rounding of the format, a switch between limits whose numbers stay put, a change to the hidden limit, and a repeated message that clears earlier marks. It should also check that the cells' own colours return after Space, and that opening the window marks nothing.

@@ -23,6 +23,30 @@
         private static FormAttribute formAttribute = new FormAttribute();
         private Form mdiParent;
 
+        /// <summary>
+        /// Column of the grid that holds the figures, and the number of rows that have one.
+        /// </summary>
+        private const int FigureColumn = 1;
+        private const int FigureRowCount = 5;
+
+        /// <summary>
+        /// Must match the format of the figure column, so that changes are judged by what is shown.
+        /// </summary>
+        private const string FigureFormat = "{0:n0}";
+
+        /// <summary>
+        /// Colors of a figure that the latest server message changed. Both are set together, so
+        /// the figure stays readable whatever the theme is.
+        /// </summary>
+        private static readonly Color changedBackColor = Color.Gold;
+        private static readonly Color changedForeColor = Color.Black;
+
+        /// <summary>
+        /// Own colors of the figures by row, used to take a mark away again.
+        /// </summary>
+        private readonly Color[] figureBackColors = new Color[FigureRowCount];
+        private readonly Color[] figureForeColors = new Color[FigureRowCount];
+
         public FrmLimit(Form mdiParent)
         {
             InitializeComponent(); this.Icon = global::LiteVersion.Properties.Resources.Icon;
@@ -44,6 +68,9 @@
         /// <param name="e">eventargs e</param>
         private void FrmLimit_Load(object sender, EventArgs e)
         {
+            // No figure can be marked yet, so these are the normal colors.
+            this.KeepFigureColors();
+
             // Stored values are filled in before the listener is added, so later server pushes
             // overwrite them rather than the reverse.
             this.LoadData();
@@ -66,6 +93,13 @@
                 // move to the next control.
                 SendKeys.Send("{TAB}");
             }
+            // Handles Space pressed
+            else if (e.KeyData == Keys.Space)
+            {
+                // The user has seen the changes. The key is not set as handled, so the grid
+                // still receives it.
+                this.ClearChangeMarks();
+            }
         }
 
         /// <summary>
@@ -74,6 +108,12 @@
         /// <param name="data">The data.</param>
         private void UpdateData(TradingLimitRespond data)
         {
+            // Must be read before the figures are overwritten below.
+            string[] shownBefore = this.GetShownFigures();
+
+            // A mark only stands for the latest message.
+            this.ClearChangeMarks();
+
             // Row indexes follow the designer's row order (0 open cash, 1 current, 2 planned, 3
             // limit 1, 4 limit 2), so reordering the designer rows breaks this mapping. Column 1
             // formats as "{0:n0}", e.g. 1234567.8 shows as 1,234,568 in an en-US culture.
@@ -96,6 +136,9 @@
                 this.gridLimit.Rows[3].Visible = true;
                 this.gridLimit.Rows[4].Visible = false;
             }
+
+            // Comes after the limit row is chosen, because a switch of limit is a change too.
+            this.MarkChangedFigures(shownBefore);
         }
 
         /// <summary>
@@ -124,6 +167,68 @@
         }
 
         /// <summary>
+        /// Keeps the normal colors of the figures.
+        /// </summary>
+        private void KeepFigureColors()
+        {
+            for (int row = 0; row < FigureRowCount; row++)
+            {
+                this.figureBackColors[row] = this.gridLimit.Rows[row].Cells[FigureColumn].BackColor;
+                this.figureForeColors[row] = this.gridLimit.Rows[row].Cells[FigureColumn].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the figures by row, as the user reads them.
+        /// </summary>
+        /// <returns>The formatted figures</returns>
+        private string[] GetShownFigures()
+        {
+            string[] figures = new string[FigureRowCount];
+
+            for (int row = 0; row < FigureRowCount; row++)
+                figures[row] = string.Format(FigureFormat, this.gridLimit.Rows[row].Cells[FigureColumn].Value);
+
+            // Rows 3 and 4 look like one limit line to the user, so both get the visible figure.
+            // A switch of limit then counts as a change, and a change of the hidden one does not.
+            int limitRow = this.gridLimit.Rows[4].Visible ? 4 : 3;
+            figures[3] = figures[limitRow];
+            figures[4] = figures[limitRow];
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Marks the figures that now read differently.
+        /// </summary>
+        /// <param name="shownBefore">The figures shown before the update.</param>
+        private void MarkChangedFigures(string[] shownBefore)
+        {
+            string[] shownNow = this.GetShownFigures();
+
+            for (int row = 0; row < FigureRowCount; row++)
+            {
+                if (shownNow[row] != shownBefore[row])
+                {
+                    this.gridLimit.Rows[row].Cells[FigureColumn].BackColor = changedBackColor;
+                    this.gridLimit.Rows[row].Cells[FigureColumn].ForeColor = changedForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all figures their normal colors back.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            for (int row = 0; row < FigureRowCount; row++)
+            {
+                this.gridLimit.Rows[row].Cells[FigureColumn].BackColor = this.figureBackColors[row];
+                this.gridLimit.Rows[row].Cells[FigureColumn].ForeColor = this.figureForeColors[row];
+            }
+        }
+
+        /// <summary>
         /// Form closed
         /// </summary>
         /// <param name="sender">Object sender</param>
